An attendance row is meant to hold the status of one employee at one course plan session, but the mapping only makes the session code, employee code and status required. The same employee can be recorded twice for one session, with two conflicting statuses and nothing to say which is right.

The database should refuse a second row for the same session and employee, and saving code should be able to tell that refusal from any other failed save. This needs a schema migration, and any duplicates already stored must be resolved before it runs.

The header says each row records a required Status for one employee at one course plan session. The mapping makes CoursePlanSessionCode, EmployeeCode and Status required and stops there. Being required only rules out missing values; it says nothing about the two codes together. So the sentence in the header is an intention the model never expresses, and the table accepts as many rows for one session and employee as callers care to insert.

Take codes as plain numbers for illustration. Today a row for session 12, employee 7 with one status is accepted, and a second row for session 12, employee 7 with a different status satisfies all three required properties just as well. Anything counting attendance for session 12 then probably counts employee 7 twice, and anything looking up the status gets whichever row comes first. With a unique index on the pair, the second insert fails and SaveChanges throws a DbUpdateException. Session 12 with employee 8, or session 13 with employee 7, still goes in, because only the combination has to be unique.

I could leave this to calling code, checking for an existing row before inserting. That has a gap between the check and the insert, so two people marking the same session at once can both pass it, and every writer has to remember to do it. I could also make the pair the primary key, but the entity has its own CoursePlanSessionAttendanceCode, judging by its name, and other code probably loads rows by it. An index gives the same guarantee without touching row identity or any column. Both indexed properties are already required, so there is no question of how missing values compare.

The column order matters a little. I put CoursePlanSessionCode first because the natural read is the attendance list of one session, and an index that leads with that column can serve it. EF Core normally creates an index for a foreign key by convention and leaves it out when another index already starts with the same column, so I expect the migration to replace a single-column session index rather than sit beside it. That is worth confirming in the generated migration.

Refusing the row is only half of what is useful. Without more help, a caller gets a DbUpdateException that looks like any other failed save and cannot tell the user that attendance is already recorded. The database names the violated index in its error, so I want the index name fixed in one constant, used both in the mapping and in a small static check, IsDuplicateAttendance. The check walks the inner exceptions and looks for that name. Looking for the name rather than a provider error number keeps this class free of a provider-specific exception type, and it does not depend on the language of the surrounding message.

The value I choose follows the usual IX, table, columns pattern, so it is what EF Core would probably pick anyway. I still set it explicitly, since the check relies on it. The method that names an index differs between EF Core releases, and I have not confirmed which one this project uses, so I set the relational name annotation, which those methods write to. For a save that fails on session 12 and employee 7, IsDuplicateAttendance returns true when the provider's message contains the index name. For a failure whose inner messages do not contain it, or one with no inner exception, it returns false.

The risk lies in existing data. Creating a unique index fails if the table already holds duplicate pairs, and the mapping cannot decide which status is the true one. Whoever writes the migration has to look for such pairs and settle them first. Code that appends a fresh row to correct a status, if there is any, will start to fail and has to update the existing row instead; that still has to be checked.

Tests should cover the model and a real database. On the model, I would assert that the entity has a unique index over exactly those two properties, in that order, with the constant as its name. Against a relational database, a second row for the same pair must be rejected and recognised by the check, while another employee in the same session and the same employee in another session must both save. The in-memory provider does not enforce unique indexes, so it cannot stand in for that part. A DbUpdateException built with an unrelated inner exception should give false.

@@ -1,6 +1,8 @@
 /*
  * Maps CoursePlanSessionAttendance to Training.CoursePlanSessionAttendances, where each row
  * records a required Status for one employee at one course plan session, with an owned Audit.
+ * A unique index on session and employee keeps that to one row per pair; IsDuplicateAttendance
+ * lets saving code recognise a row that was refused for that reason.
  * Attendance hangs off a session rather than a course plan, so a plan reaches its attendance only
  * through its sessions.
  */
@@ -15,6 +17,13 @@
 {
     public class CoursePlanSessionAttendanceConfig : IEntityTypeConfiguration<CoursePlanSessionAttendance>
     {
+        /// <summary>
+        /// Name of the unique index that allows one attendance row per session and employee.
+        /// The database quotes this name when it refuses a second row.
+        /// </summary>
+        public const string SessionEmployeeIndexName =
+            "IX_CoursePlanSessionAttendances_CoursePlanSessionCode_EmployeeCode";
+
         public void Configure(EntityTypeBuilder<CoursePlanSessionAttendance> builder)
         {
 
@@ -25,6 +34,18 @@
             builder.Property(c => c.CoursePlanSessionCode).IsRequired();
             builder.Property(c => c.EmployeeCode).IsRequired();
             builder.Property(c => c.Status).IsRequired();
+
+
+            #region Indexes
+
+            // One row per employee and session: a changed status updates the row, it does not add one.
+            // The session comes first so the index also serves reading the attendance of a session.
+            // The name is fixed because IsDuplicateAttendance looks for it.
+            builder.HasIndex(c => new { c.CoursePlanSessionCode, c.EmployeeCode })
+                .IsUnique()
+                .HasAnnotation("Relational:Name", SessionEmployeeIndexName);
+
+            #endregion { Indexes }
 
 
 
@@ -69,5 +90,25 @@
 
             #endregion { Relations }
         }
+
+        /// <summary>
+        /// Tells whether a save failed because the employee already has an attendance row
+        /// for the session, as opposed to any other database error.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the failed save.</param>
+        /// <returns>True when the unique session and employee index refused the row.</returns>
+        public static bool IsDuplicateAttendance(DbUpdateException exception)
+        {
+            // The provider's error sits below the EF Core one and names the violated index.
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause.Message.Contains(SessionEmployeeIndexName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
